The test that hands a character from a scripted route to the player can pass without any scripted walk, or with the character moving in the wrong direction. It should fail unless the route is really walked first and the key then walks the character forward.

The test starts MovingAgentDir as a coroutine and at once waits for IsNavmeshRunning to be false. That condition describes an agent that has finished, but equally one that has not begun. If the flag is still false just after StartCoroutine, or the route never starts at all, the wait is satisfied with nothing walked. The player then controls a character the navmesh never drove, which is not the situation the test name promises.

The closing check has a similar gap. It measures only the distance from start, so any movement over 2 units counts, whatever caused it. Leftover travel from the agent would satisfy it just as well as the W key.

I want the wait to go through both states: first the agent running, then the agent stopped. I keep the limit of 90 for both waits, since the start should come well within what the whole route is allowed. The flag alone still doesn't prove movement, so I also compare the position with the one before the route and require more than 1 unit. I leave that threshold low and directionless, because how MovingAgentDir interprets Vector3.back * 10f still has to be checked. A fixed pause before the existing wait would be simpler, but it would only guess at the start and could still miss an agent that never runs. After the hand-over, the 2-unit distance check stays, and a projection on the camera's forward joins it, because W should walk that way. This can't rule out drift that happens to point forward, but it rejects backward and purely sideways movement.

Take a route that never starts, followed by a W walk of 3 units along the camera's forward: today both assertions hold and the test passes, while with the new wait it fails before Control is called. Take a character that drifts 3 units against the camera's forward after the hand-over: the distance is 3, so today's check accepts it, but the projection is -3 and fails the required 1. A real route followed by 3 units forward satisfies every check.

@@ -110,18 +110,29 @@
         public void ACharacterThatWalkedAScriptedRouteCanThenBeWalkedByThePlayer()
         {
             Character pitra = SpawnPitra();
+            Vector3 scriptedStart = pitra.transform.position;
             pitra.StartCoroutine(pitra.movement.movementNavmesh.MovingAgentDir(Vector3.back * 10f));
+            // An agent that has not started yet is not running either, so the walk must be seen
+            // running before its end is waited for.
+            Assert.True(Engine.RunUntil(() => pitra.movement.movementNavmesh.IsNavmeshRunning, 90));
             // The scripted walk must end with the navmesh agent stopped before Control hands the
             // character to the player.
             Assert.True(Engine.RunUntil(() => !pitra.movement.movementNavmesh.IsNavmeshRunning, 90));
+            // The route must have taken the character somewhere, not just started and stopped the
+            // agent.
+            Assert.True(Vector3.Distance(pitra.transform.position, scriptedStart) > 1f);
             Control(pitra);
 
             Vector3 start = pitra.transform.position;
             Input.PressKey(KeyCode.W, 10);
             Engine.RunSeconds(0.4f);
-            // More than 2 units in 0.4 s shows that the keys move a character the navmesh drove
-            // before.
+            Vector3 walked = pitra.transform.position - start;
+            // More than 2 units in 0.4 s shows that a character the navmesh drove before still
+            // moves.
             Assert.True(Vector3.Distance(pitra.transform.position, start) > 2f);
+            // W walks along the camera's forward; the distance alone would also accept a character
+            // that drifts backwards or sideways.
+            Assert.True(Vector3.Dot(walked, CameraManager.instance.forward) > 1f);
         }
 
         [Fact]
